Dragging on the timeline gets confused when a second mouse button is involved. Pressing the middle button inside the selected range starts a move drag meant for the right button, and releasing any button during a drag drops the mouse capture while the drag is still going. Only the proper button should start, hold or end a drag, and other buttons should leave it alone.

There are two weak spots, and both come from treating all mouse buttons alike. On mouse down, the branch that begins a move is commented as the right-click case, but its only condition is `CheckSelectData(e.SelectDatetime)`. The middle button or a side button therefore also sets `MoveOrgDatetime`, `MoveTimeSpan` and `IsMoveing`. On mouse up, the `finally` block calls `ReleaseMouseCapture` on every release, without asking whether the released button was the one driving the drag.

Take a selection from 10:00 to 10:59:59 and a middle press on the 10:00 cell. Today the range check passes, `MoveOrgDatetime` becomes 10:00, `MoveTimeSpan` becomes zero and `IsMoveing` becomes true, although the right button is up. With `ChangedButton` also required to be `MouseButton.Right`, the same press changes none of these, while a right press on that cell still gives exactly those values. Now take a left drag with `IsSelecting` true, during which the right button is clicked and let go. Today that release gives up the capture with the left button still down, so a later left release outside the control can go unseen and leave the selection drag open. In future the capture stays until the left button comes up.

For the release I want both the flag and the physical button: `IsSelecting` with the left button pressed, or `IsMoveing` with the right button pressed. Testing the flags alone would be shorter, but this code runs in `finally`, so it is also reached after an exception that may have left a flag set. Holding the capture then, with no button down, would trap the mouse. Looking only at the buttons is no better, since a held button need not belong to a drag. Needing both keeps the existing guarantee that the capture ends once the driving button is up.

The capture on mouse down needs the same care. `CaptureMouse` runs today even when the press begins nothing, such as a right press outside the range. While that button is held, a left press is routed to the control itself and probably never reaches a cell, so no selection can begin. I take the capture only when `IsSelecting` or `IsMoveing` is set. `Focus` stays unconditional, because clicking should still focus the timeline whatever the button. Calling `ReleaseMouseCapture` without holding the capture does nothing, so the release side needs no matching case.

The main screen subscribes to `OnDataSelectChange`, and neither the event nor its arguments change. A test should pin down four things: a middle press in the range leaves `MoveOrgDatetime` untouched and takes no capture; a right press there still starts a move; a right release during a left drag keeps the capture; and the left release afterwards lets it go. The existing comment saying that capture always ends on button release becomes false, so it has to be reworded too.

@@ -436,7 +436,8 @@
                         // this range.
                         this.IsSelecting = true;
                     }
-                    else if (this.CheckSelectData(e.SelectDatetime) == true) // 選択範囲内でマウスの右クリックの場合
+                    else if (e.args.ChangedButton == MouseButton.Right &&
+                        this.CheckSelectData(e.SelectDatetime) == true) // 選択範囲内でマウスの右クリックの場合
                     {
                         // マウスの移動元の時刻を保存
                         this.MoveOrgDatetime = e.SelectDatetime;
@@ -446,8 +447,15 @@
                     }
                 }
 
-                // マウスキャプチャ開始
-                this.CaptureMouse();
+                // A press that starts no drag, such as the middle button or a right click outside
+                // the range, must not capture the mouse: while captured, a left press would not
+                // reach the cells.
+                if (this.IsSelecting == true || this.IsMoveing == true)
+                {
+                    // マウスキャプチャ開始
+                    this.CaptureMouse();
+                }
+
                 this.Focus();
             }
             catch (Exception ex)
@@ -763,9 +771,20 @@
             }
             finally
             {
-                // Released in finally so that capture taken in BaseControlMouseDown always ends on
-                // button release, whatever the drag state was.
-                this.ReleaseMouseCapture();
+                // The drag is still running when its own button is held down and some other button
+                // was released. The button state is checked as well as the flag, because an
+                // exception above can leave the flag set after the drag button is up.
+                bool isDragging =
+                    (this.IsSelecting == true && e.LeftButton == MouseButtonState.Pressed) ||
+                    (this.IsMoveing == true && e.RightButton == MouseButtonState.Pressed);
+
+                // Released in finally so that capture taken in BaseControlMouseDown always ends
+                // once the button that drives the drag is up.
+                if (isDragging == false)
+                {
+                    this.ReleaseMouseCapture();
+                }
+
                 this.Cursor = null;
                 this.DoEvents();
             }
